An attachment id can be turned into the name of its .FIN file, but nothing goes the other way. Someone who holds only a file name, for instance from a listing of extracted objects, cannot tell which id it belongs to without working the bit reordering backwards by hand. Let a bare file name be turned back into the id that produces it, in either letter case. A name of any other form, or the all-zero name that stands for no file, must yield no id. Names produced today must stay exactly as they are.

FILEID holds a 48-bit id as uHigh and ulLow, and FileIdName turns it into a name such as "FA00000000000.FIN" for id 6. That is a one-way street. The class can be built from six bytes or from the two numeric parts, but not from a name, so a file on disk cannot be matched to the record that refers to it except by computing the name of every known id and comparing.

The digits in the name are not the id itself, which is why a caller cannot simply parse them. FileIdSimpleToAhnentafel shifts the id down to 1 and feeds each dropped low bit into the top of the result, so the significant bits come out reversed. Reading the twelve digits of "FA00000000000.FIN" as a number gives 0xA000 in the high part and zero in the low part, which is nothing like 6.

Running the existing conversion a second time does not help either, because it is not its own inverse. Starting from 0xA000:00000000 it drops forty-five zeros, then a 1, then a 0, and ends at 0x4000:00000001. The reason is the leading 1 of the id: it is never dropped, and it survives as a marker just below the reversed bits rather than taking part in the reversal. A real inverse has to treat that marker specially.

The marker is also what makes the inverse possible. In any nonzero converted value the lowest set bit is the marker, and everything above it is the id without its leading 1, in reverse order. So I start the result at 1, take bits from the top of the converted value one at a time, append each at the bottom of the result, and stop when only the marker is left, sitting in bit 47.

For "FA00000000000.FIN" the converted value is 0xA00000000000. The first step finds the top bit set, so the result becomes 3 and the value becomes 0x400000000000. The second finds it clear, so the result becomes 6 and the value becomes 0x800000000000, which is the stop condition. The outcome is uHigh 0 and ulLow 6. For "F800000000000.FIN" the loop does not run at all and the id is 1.

I do the arithmetic in one ulong instead of carrying bits between uHigh and ulLow by hand. The two parts join cleanly into 48 bits, and a mask after each left shift keeps the value in that width; without it, bits already taken would linger above bit 47 and the comparison with the lone marker would fail. A further benefit is that the inverse leaves its own instance untouched, unlike FileIdSimpleToAhnentafel, whose summary says it mutates the id. I leave that method's behaviour alone and only point its summary at the counterpart.

Zero needs care. It has no marker, so the loop would never reach its stop condition. The forward direction maps zero to zero, and the inverse answers zero with zero before looping, which keeps the two symmetrical. Every other 48-bit value ends after at most 47 steps, since its lowest set bit must eventually arrive at bit 47. The extreme case is 0x000000000001, which comes back as 0x8000:00000000.

At the level of names I treat zero differently. The all-zero name stands for no file, and the rest of the program already compares an id with a zero FILEID to recognise a missing note. Handing back a zero id for such a name would look like a successful match, so FromFileIdName returns null there, just as it does for a string that is not one of these names. A caller scanning a folder then has a single test for entries to skip.

The check on form is deliberately strict: the whole name must be the prefix, twelve digits and the extension, which comes to seventeen characters. "FA000.FIN" and "FA00000000000.TXT" give null, and so does a name with a sign or a blank among the digits, since AllowHexSpecifier accepts neither. I ignore letter case because file systems and copying tools often change it, and "fa00000000000.fin" is still the same file. A path with a directory in front is not accepted; the caller strips that, and the summary says so.

An exception for a malformed name would be the obvious alternative, but unrelated files are an ordinary thing to meet in a listing, not a fault. A constructor taking a string would have forced that choice, because it cannot return null. That is why a static method beside the existing constructors fits better. Passing null as the name remains a programming mistake and fails on the first access to its length.

The prefix and extension now matter in two places, so I hold them as constants and let FileIdName build its format string from them. They are compile-time strings, so the format is still "F{0:X04}{1:X08}.FIN" and the names come out the same. This matters because those names are used to look up stored attachment objects and text files, and any drift would break that lookup. The digit count sits next to them as a constant too, matching the four and eight digits in the format.

A test should pin the pair together: for ids such as 1, 6, 0xFFFFFFFF, 0x0001:00000000, 0x8000:00000000 and 0xFFFF:FFFFFFFF, taking the name and reading it back must give an equal FILEID. The ids that cross the boundary between the low and high parts are the ones most likely to expose a mistake in the split. Beyond that, it should fix the literal "FA00000000000.FIN" in both directions, the lower-case spelling, and null for a wrong length, a wrong extension, a non-hex digit and "F000000000000.FIN".

@@ -2,9 +2,11 @@
  * Decodes several fixed-layout records, each read field by field in little-endian order from a
  * byte array. FILEID also holds a 48-bit id split into a 16-bit high part and a 32-bit low part.
  * It reorders that id's bits with FileIdSimpleToAhnentafel and formats the result as a file name,
- * caching the name per instance. The other classes only hold fields filled in their constructors.
+ * caching the name per instance, and FromFileIdName turns such a name back into the id. The other
+ * classes only hold fields filled in their constructors.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -67,6 +69,15 @@
         public uint ulLow;
         private string fileIDname;
 
+        // A file name is the prefix, twelve hex digits and the extension.
+        private const string NamePrefix = "F";
+        private const int NameDigits = 12;
+        private const string NameExtension = ".FIN";
+
+        // Bit 47, the top bit of the 48-bit id, and all the bits the id may occupy.
+        private const ulong TopBit = 0x800000000000;
+        private const ulong IdMask = 0xFFFFFFFFFFFF;
+
         public FILEID(byte[] bytes)
         {
             BinaryReader br = new BinaryReader(new MemoryStream(bytes, 0, 6));
@@ -79,6 +90,30 @@
         {
             uHigh = high;
             ulLow = low;
+        }
+
+        /// <summary>
+        /// Reverses FileIdName: returns the id whose file has the given name, which must come
+        /// without a directory. Letter case does not matter. Returns null for a name of any other
+        /// form and for the all-zero name, which stands for no file.
+        /// </summary>
+        public static FILEID FromFileIdName(string name)
+        {
+            if (name.Length != NamePrefix.Length + NameDigits + NameExtension.Length ||
+                !name.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(NameExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // AllowHexSpecifier admits no sign, blanks or 0x prefix.
+            ulong bits;
+            if (!ulong.TryParse(name.Substring(NamePrefix.Length, NameDigits),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+                return null;
+            if (bits == 0)
+                return null;
+
+            FILEID ahn = new FILEID((ushort)(bits >> 32), (uint)(bits & 0xFFFFFFFF));
+            return ahn.FileIdAhnentafelToSimple();
         }
 
         /// <summary>
@@ -99,7 +134,7 @@
         /// <summary>
         /// Mutates this id, shifting it down to 1 while feeding each dropped low bit into the top
         /// of the result, so the significant bits come out reversed. A zero id gives zero, which
-        /// names no file.
+        /// names no file. FileIdAhnentafelToSimple undoes the conversion.
         /// </summary>
         public FILEID FileIdSimpleToAhnentafel()
         {
@@ -132,6 +167,32 @@
             return (ahnentafel);
         }
 
+        /// <summary>
+        /// Reverses FileIdSimpleToAhnentafel, leaving this id unchanged. The lowest set bit is the
+        /// marker for the leading 1 of the simple id; the bits above it are the rest of that id in
+        /// reverse order. Zero gives zero.
+        /// </summary>
+        public FILEID FileIdAhnentafelToSimple()
+        {
+            ulong ahnentafel = ((ulong)uHigh << 32) | ulLow;
+            // Zero has no marker, so the loop below would never end.
+            if (ahnentafel == 0)
+                return new FILEID(0, 0);
+
+            // For 0xA000:00000000 (binary 101 at the top), step one takes 1 and the result becomes
+            // 3. Step two takes 0 and the result becomes 6; only the marker is then left.
+            ulong simple = 1;
+            while (ahnentafel != TopBit)
+            {
+                simple <<= 1;
+                if ((ahnentafel & TopBit) != 0)
+                    simple |= 1;
+                ahnentafel = (ahnentafel << 1) & IdMask;
+            }
+
+            return new FILEID((ushort)(simple >> 32), (uint)(simple & 0xFFFFFFFF));
+        }
+
         public string FileIdName()
         {
             // Conversion runs on a copy, so this id keeps its value; the name is cached to avoid
@@ -141,7 +202,8 @@
                 FILEID ahn = new FILEID(uHigh, ulLow).FileIdSimpleToAhnentafel();
                 // Four hex digits of the high part, then eight of the low part; id 6 gives
                 // "FA00000000000.FIN".
-                fileIDname = string.Format("F{0:X04}{1:X08}.FIN", ahn.uHigh, ahn.ulLow);
+                fileIDname = string.Format(NamePrefix + "{0:X04}{1:X08}" + NameExtension,
+                    ahn.uHigh, ahn.ulLow);
             }
             return fileIDname;
         }
